The screen that opens the rating popup gets one fixed return text when it closes. It cannot tell whether the player went to rate, asked to be reminded later, refused for good, or just pressed back. Let an opener optionally supply, through a separate Init_Return call, its own return text for each of the three buttons, so it can react to the answer. A button without its own text, the back key and a plain close must keep delivering the text given to Init_Callback. Openers that do nothing new must see no difference, and the saved FIVE_STAR_VIEW values must stay the same.

The popup offers three answers, and each one means something different to the game. Button_RATING opens the store page, Button_AFTER puts the question off, and Button_NEVER ends it. The stored FIVE_STAR_VIEW value partly reflects this: "0" for later and "end" for the other two. All three then call the same parameterless Close, and at that point the knowledge of which button was pressed is gone.

What the opener receives is the value of m_Callback_return. The callback's first parameter is bound to this component and to the field name "m_Callback_return", so the method gets whatever string the field holds when the closing tween ends. Nothing on the way from a button to that binding touches the string, so every way of closing produces the same answer. Even the saved value cannot separate a player who rates from one who refuses, because both store "end".

Two scenes use the popup today, and both call Init_Callback with the method "CallBack" and the return text "ok_별점평가종료". Their calls have to compile unchanged and the method has to keep receiving exactly that text. So whatever I add has to be opt-in, and the fallback has to be the common text rather than some new default.

The simplest shape would be three more parameters on Init_Callback, perhaps optional ones. I prefer a separate method, Init_Return, because the callback target and the wording of the answers are different concerns, and a call with six arguments, five of them strings, is easy to get wrong. With a separate method the existing signature stays as it is, and an opener that does not care never meets the new idea.

Another option is to hand the callback an enum or a second parameter. That would break the present contract, where the method takes one parameter filled from a string field, and the existing CallBack methods probably switch on that text. Keeping a string as the answer fits how openers already work: they choose the words and get the same words back.

The choice itself needs a route from the button to the place where the callback is attached. I use a small private enum, UI_CHOICE, and a private Close_Choice that takes it. The public Close stays, without parameters, and passes NONE. I deliberately avoid an overload named Close with a parameter: buttons in this kind of UI are probably wired to methods by name, and two methods sharing a name could make that lookup ambiguous. A distinct name removes the question.

Timing matters in Close. The guard returns unless the state is READY_TOUCH, and right after it the state becomes CLOSE_ANI. I keep the guard as the first thing Close_Choice does, so the answer belongs to the one call that really starts the closing. If a player taps "later" and then hits "never" while the popup is fading, the second call returns at the guard and the answer stays that of the first button. Had I recorded the choice in the button methods before the guard, the second tap could have replaced it.

There is an oddity I leave alone. Each button saves its value before it asks to close, so a press that arrives before READY_TOUCH already writes FIVE_STAR_VIEW while the popup stays open. If the player then leaves with the back key, the opener gets the common text although a value has been saved. I define the answer as what closed the popup, which is easy to state and to test. Changing when the value is saved would be a different decision and would affect stored data.

The resolved text goes into m_Callback_return just before the binding is set up. The binding refers to the field by name, so writing the field is enough and the parameter setup needs no change. It does mean the public field no longer holds the common text once a button with its own text has closed the popup. That only happens for an opener that called Init_Return, and by then the popup is on its way out, so I accept it rather than bind a second field.

For a button without its own text I use null as the marker. That is why the three new strings are private: Unity serialises public string fields, and a popup loaded from a prefab could then hold non-null strings nobody supplied, which would defeat the fallback. Private fields start as null, so an opener that never calls Init_Return always lands on m_Callback_return. An opener may also pass null for just one of the buttons and text for the rest.

Order of the two Init calls should not be a trap either. Init_Return only stores its three strings, and the decision is made at closing time, so it can come before or after Init_Callback. Calling it without a stored callback has no effect, since the text is only resolved inside the branch where m_Callback_Btn is not null.

Take the existing kind of opener, with the common text "ok_별점평가종료" and nothing more. Today Button_RATING saves "end", closes, and the callback receives "ok_별점평가종료". Afterwards Button_RATING calls Close_Choice with RATING, Find_Return picks up m_Return_rating, finds null, and returns m_Callback_return, so the field is assigned its own value and the callback receives the same text.

Now take an opener that also calls Init_Return(null, "later", "rated"). Today there is no way to ask for this, and all answers come back as the common text. With the new lines Button_RATING delivers "rated", Button_AFTER delivers "later" and still saves "0", while Button_NEVER delivers "ok_별점평가종료" because its text is null. The back key goes through Close with NONE, matches no case in the switch, and also delivers "ok_별점평가종료".

A test should pin down those four outcomes, plus the opener without Init_Return for every way of closing. It should also press a second button after the first one has started the closing and check that the first answer wins, and swap the order of the two Init calls. Checking that the saved values remain "end", "0" and "end" for never, later and rating guards the stored side. The header comment should mention the new option as well, since it is where a reader learns how the callback behaves.

@@ -1,7 +1,8 @@
 /*
  * Asks for a store rating. Button_RATING opens the store page, and all three buttons save a
  * FIVE_STAR_VIEW value before closing. Closing plays the tween in reverse, and a callback stored
- * by Init_Callback runs when that tween finishes.
+ * by Init_Callback runs when that tween finishes. Init_Return can give each button its own
+ * return text for that callback; the back key and Close always use the one from Init_Callback.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 	public string m_Callback_return;
 	private EventDelegate m_Callback_Btn;
 
+	/// 팝업을 닫은 버튼
+	private enum UI_CHOICE
+	{
+		// The back key or Close, without any of the three buttons.
+		NONE,
+		NEVER,
+		AFTER,
+		RATING
+	}
+
+	// 버튼별 리턴값. null 이면 m_Callback_return 을 그대로 사용한다.
+	// Private on purpose: Unity would serialize public strings, and they might not stay null.
+	private string m_Return_never;
+	private string m_Return_after;
+	private string m_Return_rating;
+
 	/// ChangeScene이벤트 추가
 	public void Init_Callback(MonoBehaviour _sender, string _Ok_method, string _Ok_return)
 	{
@@ -34,6 +51,41 @@
 	}
 	
 	
+	/// 버튼별로 다른 리턴값을 콜백에 넘기고 싶을때 Init_Callback과 함께 호출한다.
+	public void Init_Return(string _never_return, string _after_return, string _rating_return)
+	{
+		// Only stored here and resolved on closing, so this may come before or after Init_Callback.
+		// null keeps the Init_Callback text for that button.
+		m_Return_never = _never_return;
+		m_Return_after = _after_return;
+		m_Return_rating = _rating_return;
+	}
+
+	/// 팝업을 닫은 버튼에 맞는 리턴값
+	private string Find_Return(UI_CHOICE _choice)
+	{
+		string _return = null;
+		switch(_choice)
+		{
+		case UI_CHOICE.NEVER:
+			_return = m_Return_never;
+			break;
+		case UI_CHOICE.AFTER:
+			_return = m_Return_after;
+			break;
+		case UI_CHOICE.RATING:
+			_return = m_Return_rating;
+			break;
+		}
+
+		// NONE, and any button without its own text, answers with the common text.
+		if(_return == null)
+			return m_Callback_return;
+
+		return _return;
+	}
+
+
 	// Use this for initialization
 	void Start()
 	{
@@ -74,14 +126,14 @@
 	public void Button_NEVER()
 	{
 		Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
-		Close();
+		Close_Choice(UI_CHOICE.NEVER);
 	}
 	
 	public void Button_AFTER()
 	{
 		// Saves "0" where the other two buttons save "end".
 		Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "0");
-		Close();
+		Close_Choice(UI_CHOICE.AFTER);
 	}
 
 	public void Button_RATING()
@@ -98,7 +150,7 @@
 			break;
 		}
 		Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
-		Close();
+		Close_Choice(UI_CHOICE.RATING);
 	}
 	
 	
@@ -106,6 +158,14 @@
 	/// 백키나 닫기 버튼 이벤트 공용함수
 	public void Close()
 	{
+		Close_Choice(UI_CHOICE.NONE);
+	}
+
+	/// 세 버튼과 Close가 함께 쓰는 닫기 처리
+	private void Close_Choice(UI_CHOICE _choice)
+	{
+		// Only the call that starts the closing decides the answer. A press while the popup is
+		// still opening or already closing is ignored here.
 		if(m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
 		
@@ -116,6 +176,9 @@
 		// ChangeScene이벤트 추가
 		if(m_Callback_Btn != null)
 		{
+			// 버튼별 리턴값이 있으면 공용 리턴값 대신 넘긴다.
+			m_Callback_return = Find_Return(_choice);
+
 			// parameters[0] is bound to m_Callback_return by name, so the method must take one
 			// parameter and receives that field's value when the tween ends.
 			m_Callback_Btn.parameters[0].obj = gameObject.GetComponent<ScriptPopupFiveStar>();
